The stand-in fixture's faulty server is fragile. If a caller drops its connection while the 500 page is being written, the answering loop dies. Every later request to the faulty URL then hangs instead of getting its 500. Closing the fixture ends the loop with an exception nobody observes, and requests held on "silent" are never released. If the constructor fails after the faulty listener starts, the listener and its thread stay alive. The faulty server should keep answering for the fixture's whole life and shut down cleanly in every case.

The fixture starts an `HttpListener` on `FaultyUrl` and hands `AnswerFaulty` to `Task.Run`, throwing the returned task away. The loop calls `faulty.GetContext()` while `faulty.IsListening` holds. For "/silent" it drops the context and continues. For every other path it writes a small HTML page with status 500 and closes the response. `Dispose` disposes the main server and then calls `faulty.Close()`. That is all the lifecycle handling there is.

The first weakness is inside the loop body. Nothing there catches anything. `context.Response.OutputStream.Write` and `context.Response.Close()` both talk to a live socket. If the caller has already given up and closed its end, they throw, typically `HttpListenerException` and on some runtimes an `IOException`. That exception leaves `AnswerFaulty`, the task faults, and nobody looks at it. From then on no thread calls `GetContext`, but the listener is still started. New connections are still accepted at the transport level and simply sit there.

Here is a concrete case. A test posts to `FaultyUrl + "asserzioni"` for region 096 and the client side aborts early. Today the `Write` throws and the loop is gone. The next test that expects the HTML 500 page from that same URL gets no answer at all and ends in its own timeout. It reports the wrong error, and its failure points nowhere near the real cause. With the loop guarding each answer, the failed response is aborted and the loop goes back to `GetContext`. The next request to "asserzioni" gets its 500 with `text/html` as before.

The second weakness is shutdown. When `Dispose` calls `faulty.Close()`, the pool thread is normally blocked in `GetContext`. That call then throws, `HttpListenerException` on one platform and `ObjectDisposedException` on another. Either way the task faults and the exception goes unobserved. It is not fatal, but it means the loop never ends in an orderly way. `Dispose` also returns without knowing whether the thread is gone. I want the loop to treat a failing `GetContext` as the signal to stop. `ObjectDisposedException` derives from `InvalidOperationException`, which `GetContext` also throws when the listener is not listening, so catching `HttpListenerException` and `InvalidOperationException` there covers it. The task has to be kept in a field, so shutdown can wait for it with a bound instead of forgetting it.

The third weakness is the "silent" path. The comment says the request is left open and never closed, and that is the point: the caller must run into its 1 s timeout. The code does this by dropping the only reference to the context, so whether the connection really stays open is left to the collector. Nothing ever releases it either. I keep those contexts in a list so they stay open on purpose. At shutdown I abort their responses before closing the listener. Aborting first means each held connection is reset by a call I control. A silent request arriving between the aborts and `Close` is probably closed by `Close` itself. The list is shared between the pool thread and whoever disposes, so access goes through a lock on it.

The fourth weakness is the constructor. It starts the faulty listener and its loop before it saves `config/mw_gate.xml` and before it builds and starts `StandInServer`. If the save fails, or the main server cannot bind `Port`, the constructor throws. xUnit never gets a fixture instance, so `Dispose` is never called. The faulty listener keeps its port and the loop keeps waiting for as long as the test process lives. I wrap the part after `Task.Run` in a try/catch. The catch disposes whatever main server was created, shuts the faulty server down the same way `Dispose` does, and rethrows so the collection still fails with the original exception.

`server` is readonly, but reading it in a constructor catch is allowed. It is null when `new StandInServer` itself threw, hence `server?.Dispose()`. When `Start` threw, `server` exists but never started. Disposing it there is probably harmless, but that still has to be checked against how `StandInServer` disposes.

`Dispose` and the constructor's catch need the same shutdown, so it goes in one private method. It aborts the held contexts, closes the listener, and waits for the loop task for up to five seconds. The wait is bounded on purpose. The loop only ends once `GetContext` throws, and I do not want a misbehaving platform to hang test teardown forever. Because the loop now catches everything it expects, the task does not fault. `Wait` simply returns true when it is done, or false after five seconds, and neither case throws.

In `Dispose` I put the main server's disposal in a try and the faulty shutdown in the finally. Today, an exception from `server.Dispose()` skips `faulty.Close()` entirely. The order stays the same, main server first, and only the guarantee is new.

I considered a simpler route: catch everything around the whole loop body and keep going. That would also swallow the `GetContext` failure after `Close`. The loop would then check `IsListening`, which is already false, and end only because of that check. Separating the two cases keeps their meanings apart. A failure while accepting means the listener is gone, so stop. A failure while answering means one caller went away, so abort that response and keep serving.

To keep the loop readable, the 500 answer moves into a small static helper. It writes exactly the same bytes, status and content type as before and then closes the response. The loop only decides what to do with each context and how to react when answering fails. The failed response is aborted rather than closed, because closing would try to flush to the same broken connection.

Two doc comments change with the code. `FaultyUrl` now says "silent" never answers until the fixture is disposed. The comment in the loop now says the held request is kept so shutdown can abort it. The class summary stays as it is, since it still describes what each region gets. `Port`, `FaultyUrl`, `Url`, the static helpers and `FreePort` keep their names and results. Existing tests, such as the one that views region 098 against `FaultyUrl + "silent"` and expects `MSG_SERV_NON_RAGG_TIMEOUT`, behave exactly as before.

The new import is `System.Collections.Generic` for the list of held contexts.

A test worth pinning down: send a request to `FaultyUrl + "asserzioni"` and close the client before reading, then send a second request and assert it gets status 500 with an HTML body. A second check: a request to "silent" stays unanswered while the fixture lives. A third: disposing a separately built fixture returns promptly, and its faulty port can be bound again afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -27,6 +28,9 @@
 
         private readonly StandInServer server;
         private readonly HttpListener faulty = new HttpListener();
+        // Requests to "silent" are kept here unanswered until the faulty server is shut down.
+        private readonly List<HttpListenerContext> held = new List<HttpListenerContext>();
+        private readonly Task answering;
 
         public StandIn()
         {
@@ -46,17 +50,28 @@
             faulty.Start();
             // Answers on a pool thread so the constructor can go on to save the settings and start
             // the main server.
-            Task.Run(() => AnswerFaulty());
-            // The settings are saved before the main server starts, so the server can read the
-            // rewritten file.
-            settings.Save(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "config", "mw_gate.xml"));
-            server = new StandInServer(Port, AppDomain.CurrentDomain.BaseDirectory);
-            server.Start();
+            answering = Task.Run(() => AnswerFaulty());
+            try
+            {
+                // The settings are saved before the main server starts, so the server can read the
+                // rewritten file.
+                settings.Save(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "config", "mw_gate.xml"));
+                server = new StandInServer(Port, AppDomain.CurrentDomain.BaseDirectory);
+                server.Start();
+            }
+            catch
+            {
+                // xUnit does not call Dispose on a fixture whose constructor throws, so whatever
+                // was started so far is shut down here.
+                server?.Dispose();
+                StopFaulty();
+                throw;
+            }
         }
 
         public int Port { get; }
 
-        /// <summary>The faulty server; its path "silent" never answers.</summary>
+        /// <summary>The faulty server; its path "silent" never answers until the fixture is disposed.</summary>
         public string FaultyUrl { get; }
 
         public string Url(string path)
@@ -93,25 +108,80 @@
 
         public void Dispose()
         {
-            server.Dispose();
+            try
+            {
+                server.Dispose();
+            }
+            finally
+            {
+                StopFaulty();
+            }
+        }
+
+        private void StopFaulty()
+        {
+            lock (held)
+            {
+                foreach (var context in held)
+                    context.Response.Abort();
+                held.Clear();
+            }
             faulty.Close();
+            // Close makes the pending GetContext throw, which ends the loop; the wait keeps the
+            // loop from outliving the fixture.
+            answering.Wait(TimeSpan.FromSeconds(5));
         }
 
         private void AnswerFaulty()
         {
             while (faulty.IsListening)
             {
-                var context = faulty.GetContext();
-                // The request is left open and never closed, so the caller waits until its 1 s
-                // timeout.
+                HttpListenerContext context;
+                try
+                {
+                    context = faulty.GetContext();
+                }
+                catch (HttpListenerException)
+                {
+                    // The listener was closed while waiting for a request.
+                    return;
+                }
+                catch (InvalidOperationException)
+                {
+                    return;
+                }
+                // The request is left open and never answered, so the caller waits until its 1 s
+                // timeout; it is kept so that shutting down can abort the connection.
                 if (context.Request.Url.AbsolutePath == "/silent")
+                {
+                    lock (held)
+                        held.Add(context);
                     continue;
-                var page = Encoding.UTF8.GetBytes("<html><body><h1>500 Internal Server Error</h1></body></html>");
-                context.Response.StatusCode = 500;
-                context.Response.ContentType = "text/html";
-                context.Response.OutputStream.Write(page, 0, page.Length);
-                context.Response.Close();
-            }
+                }
+                try
+                {
+                    AnswerServerError(context);
+                }
+                catch (HttpListenerException)
+                {
+                    // The caller went away before the page was written; the next request must
+                    // still be answered.
+                    context.Response.Abort();
+                }
+                catch (IOException)
+                {
+                    context.Response.Abort();
+                }
+            }
+        }
+
+        private static void AnswerServerError(HttpListenerContext context)
+        {
+            var page = Encoding.UTF8.GetBytes("<html><body><h1>500 Internal Server Error</h1></body></html>");
+            context.Response.StatusCode = 500;
+            context.Response.ContentType = "text/html";
+            context.Response.OutputStream.Write(page, 0, page.Length);
+            context.Response.Close();
         }
 
         private static void AddSetting(XmlDocument settings, string key, string regione, string value)
